The reticle breaks when one transition cuts another short. If LockOn or Confirm arrives while Show is still growing the idle reticle, the grow is cancelled. IsShowing then stays false until the next Show, and the reticle stays frozen at whatever size it had reached. A Confirm during Hide leaves a half-shrunk reticle on screen. Reversing Show with Hide, or Hide with Show, part-way through makes the reticle jump to a fixed size before it animates.

Interrupted show and hide transitions should end in a consistent, fully settled state, and reversing one with the other should not jump.

Every public method of this class calls StopAllCoroutines before it starts its own animation. That guarantees an old completion callback never runs after a newer transition has begun. It also throws away the old transition's end state. For the lock-on animations this costs nothing, because the visible outcome is fully decided by the SetActive calls the next method makes. It does matter for Show and Hide. Their results live in the completion callback, which sets IsShowing to true or deactivates the idle reticle, and in the final scale of unlockedReticle. When LockOn, LockOff or Confirm stops the coroutine, neither result is ever applied.

Here is a concrete case at 60 fps. Show grows unlockedReticle from zero toward 0.4 over 0.3 s, so t reaches 0.5 after nine frames. If Confirm runs then, it stops the coroutine, activates the idle reticle and explicitly keeps IsShowing. The reticle stays at the part-way scale Slerp produced for t = 0.5, and IsShowing stays false. Nothing ever finishes the grow, and the state only recovers on the next Show. LockOn during a Show does the same, which surfaces once LockOff restores the idle reticle. Confirm during Hide is the visible variant: Confirm activates the idle reticle, but the shrink never finished and the deactivating callback never ran, so a half-sized reticle stays on screen.

The second weakness is that Show and Hide always start from a fixed scale. Show begins at Vector3.zero and Hide at 0.4, whatever the reticle currently shows. Calling Hide nine frames into a Show snaps the reticle from its part-way scale up to 0.4 and then shrinks it. Calling Show during a Hide snaps it to nothing and regrows it. Both look like glitches, and both come straight from the literal start values passed to scaleCoroutine.

I treat the two cases differently. That difference is the core of the fix. When Show and Hide interrupt each other, the caller is reversing a visibility change. The right behaviour is to continue from the current scale, and to let the newer call's callback replace the older one's. Running Hide's callback after a Show would wrongly deactivate the reticle. When LockOn, LockOff or Confirm interrupts a Show or Hide, the caller is not asking to reverse anything. The pending visibility change should simply complete at once: snap unlockedReticle to the target scale and run the callback, so IsShowing or the active flag ends where the transition meant it to end.

To settle a transition, the class has to remember one that is in flight. I keep three private fields: a flag saying a Show or Hide is still animating, its target scale, and its completion action. A small private starter for the visibility animation stops all coroutines, records these three fields and starts scaleCoroutine on unlockedReticle. Its wrapped callback clears the flag before it runs the real completion, so a transition that finishes normally leaves nothing to settle. A settle helper stops all coroutines and, only if the flag is set, clears it, writes the recorded scale to unlockedReticle.rectTransform.localScale and invokes the recorded action. Because the helper already stops coroutines, LockOn, LockOff and Confirm call it in place of their bare StopAllCoroutines.

Where the settle runs in those three methods matters. It has to come before their SetActive calls. Otherwise, settling a Hide would deactivate the idle reticle after Confirm had just activated it, and that would hide it for good. With the settle first, a Confirm during Hide runs Hide's deactivation, then reactivates the reticle at the settled scale of zero. The reticle ends invisible with IsShowing false, which matches the hidden state Hide was heading for. A LockOn during Show leaves the idle reticle at 0.4 with IsShowing true, so the later LockOff brings back a correctly sized reticle.

I considered a simpler idea: every method could run whatever callback is pending before it stops coroutines. That breaks Show interrupted by Hide. It would snap the reticle to 0.4, set IsShowing true and then start shrinking, which is exactly the jump I want to remove. I also considered giving scaleCoroutine the current localScale as its start in every case. That changes the very first Show. Before any Show, the idle reticle probably carries its authored scale, likely one, so Show would shrink toward 0.4 instead of growing from nothing.

To avoid that, the start scale depends on whether unlockedReticle is active. Show captures the current localScale if the object is active, and otherwise uses Vector3.zero as before. Hide captures the current scale if the object is active, and otherwise uses 0.4 as before. The scale is read before the SetActive(true) line that both methods run first. While the reticle is locked on, or after a finished Hide, the idle reticle is inactive, so those calls animate exactly as they do today. Only a genuine mid-animation reversal, or a call on an already visible reticle, starts from the live scale. Calling Show on a reticle already settled at 0.4 now animates from 0.4 to 0.4 instead of popping to zero and regrowing. IsShowing still reads false for those 0.3 s, which keeps the documented contract of Show.

Taking the same example under the new lines: Hide nine frames into a Show reads the part-way scale, records zero as the target and Hide's deactivation as the pending action, and shrinks from there over 0.3 s without a jump. Confirm nine frames into a Show settles first, so unlockedReticle becomes exactly 0.4 and IsShowing becomes true before Confirm's own SetActive calls run. The duration stays at 0.3 s even when the remaining distance is short. Scaling the duration to the distance would be a separate behavioural choice, and I leave it out.

Some edge cases. LockOff and Confirm cutting each other short are unaffected, because neither registers a pending visibility change and Confirm's SetActive calls already match LockOff's completion. Calling LockOn several times in a row settles nothing after the first call. A Show cut short by Hide leaves no pending action from Show, because the starter overwrites the recorded fields, so IsShowing cannot turn true behind Hide's back. The header comment, the IsShowing comment in Show, the "IsShowing is left unchanged" remark in LockOn and Confirm's "IsShowing keeps its value" all become inaccurate, so each is reworded to describe the settling.

Callers keep the same public surface: Show, Hide, LockOn, LockOff, Confirm and the two public flags. The component is assembled elsewhere by setting unlockedReticle through its serialized name, and that field is untouched. Another screen only holds a UIReticle reference, which still works.

A test should drive the component with controlled unscaled frames and check a few things. Confirm or LockOn during the first half of a Show must leave IsShowing true and the idle scale at exactly 0.4 times one. Confirm during a Hide must leave the reticle at zero scale with IsShowing false. Hide issued mid-Show must start its first frame below the part-way scale rather than at 0.4. A Show or Hide on an inactive reticle must still start from zero and 0.4 respectively.

@@ -1,10 +1,13 @@
 /*
  * Drives a reticle through idle, lock-on and confirmed states. Show and Hide grow or shrink the
- * idle reticle. LockOn swaps to the locked reticle and fills a progress image over the given
- * seconds. LockOff empties the fill and shrinks back before restoring the idle reticle, and
- * Confirm switches back at once. Each public method first stops every running coroutine, so a
- * completion callback from an earlier transition never fires after a newer one; all timing is
- * unscaled and runs while Time.timeScale is zero.
+ * idle reticle, continuing from its current scale when it is already active so that reversing
+ * one with the other mid-animation does not jump. LockOn swaps to the locked reticle and fills a
+ * progress image over the given seconds. LockOff empties the fill and shrinks back before
+ * restoring the idle reticle, and Confirm switches back at once. Each public method first stops
+ * every running coroutine, so a completion callback from an earlier transition never fires after
+ * a newer one. LockOn, LockOff and Confirm first settle an unfinished Show or Hide, snapping the
+ * idle reticle to its final scale and applying its result, so it is never left half grown; all
+ * timing is unscaled and runs while Time.timeScale is zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,52 +26,59 @@
         public bool IsShowing;
         [HideInInspector]
         public bool IsLockedOn;
+        // Final scale and completion of a Show or Hide that is still animating; settled by the
+        // lock-on transitions when they cut it short.
+        private bool visibilityPending;
+        private Vector3 pendingScale;
+        private System.Action pendingComplete;
         public void Show()
         {
+            // An active reticle grows from its current scale; an inactive one grows from zero.
+            var scaleFrom = this.unlockedReticle.gameObject.activeSelf ? this.unlockedReticle.rectTransform.localScale : Vector3.zero;
             this.unlockedReticle.gameObject.SetActive(true);
             this.lockedOnReticle.gameObject.SetActive(false);
             this.lockOnFill.gameObject.SetActive(false);
-            // IsShowing turns true only after the 0.3 s grow completes, so callers see false
-            // during the animation.
+            // IsShowing turns true only after the 0.3 s grow completes, or when LockOn, LockOff or
+            // Confirm cuts the grow short, so callers see false during the animation.
             this.IsShowing = false;
             this.IsLockedOn = false;
-            this.StopAllCoroutines();
-            this.StartCoroutine(this.scaleCoroutine(this.unlockedReticle, Vector3.zero, Vector3.one * 0.4f, 0.3f, () => { this.IsShowing = true; }));
+            this.startVisibility(scaleFrom, Vector3.one * 0.4f, () => { this.IsShowing = true; });
         }
         public void Hide()
         {
+            // An active reticle shrinks from its current scale; an inactive one starts at the idle size.
+            var scaleFrom = this.unlockedReticle.gameObject.activeSelf ? this.unlockedReticle.rectTransform.localScale : Vector3.one * 0.4f;
             this.unlockedReticle.gameObject.SetActive(true);
             this.lockedOnReticle.gameObject.SetActive(false);
             this.lockOnFill.gameObject.SetActive(false);
             this.IsShowing = false;
             this.IsLockedOn = false;
-            this.StopAllCoroutines();
-            this.StartCoroutine(this.scaleCoroutine(this.unlockedReticle, Vector3.one * 0.4f, Vector3.zero, 0.3f, () =>
+            this.startVisibility(scaleFrom, Vector3.zero, () =>
             {
                 this.unlockedReticle.gameObject.SetActive(false);
-            }));
+            });
         }
         public void LockOn(float secs)
         {
+            this.settleVisibility();
             this.unlockedReticle.gameObject.SetActive(false);
             this.lockedOnReticle.gameObject.SetActive(true);
             this.lockOnFill.gameObject.SetActive(true);
             this.IsLockedOn = true;
-            this.StopAllCoroutines();
             // Both coroutines run together. The fill reaches 1 after secs, about 120 frames at 60
-            // fps for 2 s, while the locked reticle grows from 0.4 to 0.8 in 0.1 s. IsShowing is
-            // left unchanged.
+            // fps for 2 s, while the locked reticle grows from 0.4 to 0.8 in 0.1 s. IsShowing only
+            // changes when an unfinished Show or Hide has just been settled.
             this.StartCoroutine(this.fillCoroutine(this.lockOnFill, 0, 1, secs, null));
             this.StartCoroutine(this.scaleCoroutine(this.lockedOnReticle, Vector3.one * 0.4f, Vector3.one * 0.8f, 0.1f, null));
         }
         public void LockOff()
         {
+            this.settleVisibility();
             this.unlockedReticle.gameObject.SetActive(false);
             this.lockedOnReticle.gameObject.SetActive(true);
             this.lockOnFill.gameObject.SetActive(true);
             this.lockOnFill.fillAmount = 0;
             this.IsLockedOn = false;
-            this.StopAllCoroutines();
             this.StartCoroutine(this.scaleCoroutine(this.lockedOnReticle, Vector3.one * 0.8f, Vector3.one * 0.4f, 0.1f, () =>
             {
                 this.unlockedReticle.gameObject.SetActive(true);
@@ -78,12 +88,41 @@
         }
         public void Confirm()
         {
+            this.settleVisibility();
             this.unlockedReticle.gameObject.SetActive(true);
             this.lockedOnReticle.gameObject.SetActive(false);
             this.lockOnFill.gameObject.SetActive(false);
             this.IsLockedOn = false;
-            // No animation, and IsShowing keeps its value.
+            // No animation. IsShowing keeps its value unless an unfinished Show or Hide has just
+            // been settled.
+        }
+        private void startVisibility(Vector3 scaleFrom, Vector3 scaleTo, System.Action onComplete)
+        {
             this.StopAllCoroutines();
+            this.visibilityPending = true;
+            this.pendingScale = scaleTo;
+            this.pendingComplete = onComplete;
+            this.StartCoroutine(this.scaleCoroutine(this.unlockedReticle, scaleFrom, scaleTo, 0.3f, () =>
+            {
+                this.visibilityPending = false;
+                this.pendingComplete = null;
+                onComplete();
+            }));
+        }
+        private void settleVisibility()
+        {
+            // Stops every transition, then finishes a cut-short Show or Hide at once so the idle
+            // reticle and IsShowing end where that transition was heading.
+            this.StopAllCoroutines();
+            if (!this.visibilityPending)
+            {
+                return;
+            }
+            this.visibilityPending = false;
+            this.unlockedReticle.rectTransform.localScale = this.pendingScale;
+            var onComplete = this.pendingComplete;
+            this.pendingComplete = null;
+            onComplete();
         }
         private System.Collections.IEnumerator scaleCoroutine(Image image, Vector3 scaleFrom, Vector3 scaleTo, float secs, System.Action onComplete)
         {
